Browsing for a webservice topic list always starts over in the application's data folder when the file name field is empty, even if the user has just picked or loaded a list somewhere else. A typed path with no folder part, or one whose folder no longer exists, gives the dialog no usable starting point either.

In these cases, the browse dialog should open in the folder of the topic list last picked or successfully loaded during the current run. The data folder remains the fallback. A typed path with an existing folder still takes precedence. Nothing needs to be saved between runs.

The starting folder of the dialog is decided by a single test on the path passed in. An empty path sends the user to Application.dataPath, and anything else goes through Path.GetDirectoryName and straight into InitialDirectory. Nothing records where an earlier topic list came from, so the field's text is the only memory there is. Once the field is cleared, the user navigates from the data folder again, although topic lists most likely sit together in some folder of the user's own.

The non-empty branch has a gap of its own. GetDirectoryName only splits text and never looks at the disk. For "topics.txt" it returns an empty string, so InitialDirectory is set to nothing useful and the dialog picks a place by its own rules. For a path whose folder has been deleted, it hands over a directory that is not there. Both cases need the same fallback as the empty field, so I want one ordering for all of them: the folder of the given path if it exists, then the remembered folder if it still exists, then the data folder.

Two events should update the memory. Confirming the dialog is the obvious one. A successful load is the other, because a path can also be typed and loaded without the dialog ever opening. A failed load should not count: a mistyped path may well point into a real but irrelevant folder, and it should not displace a good one. With CheckFileExists off, the dialog can return a file that does not exist yet, which is fine here because only its folder has to exist.

I could put the last path back into the text field instead, but that would change what the Load button acts on, and a user who empties the field presumably means it. Writing the folder to saved preferences would also work, yet it adds a stored setting for a small convenience. A static field is enough: it outlives one popup instance, for example if the scene is rebuilt, and is gone when the program ends.

Take a user who confirms C:\data\lists\topics.txt, clears the field and browses again. Today the empty path selects Application.dataPath; afterwards the dialog starts in C:\data\lists. If the field holds just "topics.txt", today InitialDirectory becomes an empty string, and afterwards it is also C:\data\lists. With D:\other\a.json in the field and D:\other present, both versions start in D:\other, so an explicit location still wins.

Relative folders need some care. A typed "lists/topics.txt" has the folder part "lists", which means something only against the current directory. I turn an existing folder into a full path before using or storing it, so the remembered value keeps its meaning if the current directory changes later. A bare file name has no folder part and leaves the memory as it was. The remembered folder can also vanish during the run, so its existence is checked when the dialog opens and not only when it is stored.

The load handler awaits LoadTopicsAsync, and the field can probably be edited while that is pending. Reading the field again afterwards could remember a folder that was never loaded from. I therefore read the name once, pass that value to the load, and remember the folder of the same value on success. The " OK " and "Fail" texts stay as they are, and the label is set before the folder is recorded. The description of the browse method also has to change, since it currently states the two-way choice.

The native dialog is awkward to drive from a test, so the useful checks sit on the folder choice: an existing folder wins, an empty path and a bare name fall back to the remembered folder, and a deleted remembered folder falls back to the data folder. A failed load must leave the memory alone. The existing tests open this popup through "PreparationMenu", and since the memory is static, any new test that depends on it should set its own starting state.

@@ -33,6 +33,10 @@
         
         InputField      webserviceTopicsFilename    = null;  
         Text            webserviceTopicsLoadTxt     = null;
+
+        // Folder of the topics file last picked in the dialog or loaded. Static, so it outlives
+        // this popup instance; it is not saved between runs.
+        static string   lastTopicsFolder            = null;
         #endregion
 
         #region Class Methods
@@ -130,9 +134,27 @@
         }
 
         /// <summary>
-        /// Returns true and replaces the path only when the user confirms the dialog. With an empty
-        /// path the dialog opens in Application.dataPath, otherwise in the folder of the given
-        /// path. CheckFileExists is off, so a file name that does not exist yet can be returned.
+        /// Returns the full path of the folder part of the given path, or null when the path is
+        /// empty, has no folder part, or its folder does not exist.
+        /// </summary>
+        static string ExistingFolderOf(string path) {
+            if (string.IsNullOrEmpty(path)) {
+                return null;
+            }
+            var folder = Path.GetDirectoryName(path);
+            return Directory.Exists(folder) ? Path.GetFullPath(folder) : null;
+        }
+
+        static void RememberTopicsFolder(string path) {
+            // A path without an existing folder leaves the remembered one in place.
+            lastTopicsFolder = ExistingFolderOf(path) ?? lastTopicsFolder;
+        }
+
+        /// <summary>
+        /// Returns true and replaces the path only when the user confirms the dialog. The dialog
+        /// opens in the folder of the given path if that exists, otherwise in the folder of the
+        /// topics file last picked or loaded, and failing that in Application.dataPath.
+        /// CheckFileExists is off, so a file name that does not exist yet can be returned.
         /// </summary>
         bool BrowseTopicsFile(ref string scenePath) {
             var fileDialog = new OpenFileDialog();
@@ -140,16 +162,15 @@
             fileDialog.RestoreDirectory = true;
             fileDialog.CheckFileExists = false;
 
-            if (string.IsNullOrEmpty(scenePath)) {
-                fileDialog.InitialDirectory = UnityEngine.Application.dataPath;
-            } else {
-                fileDialog.InitialDirectory = Path.GetDirectoryName(scenePath);
-            }
+            // The remembered folder may have been removed since, so it is checked again here.
+            fileDialog.InitialDirectory = ExistingFolderOf(scenePath)
+                ?? (Directory.Exists(lastTopicsFolder) ? lastTopicsFolder : UnityEngine.Application.dataPath);
 
             fileDialog.Filter = "webservice topic list (*.txt;*.json)|*.txt;*.json";
 
             if (fileDialog.ShowDialog() == DialogResult.OK) {
                 scenePath = fileDialog.FileName;
+                RememberTopicsFolder(scenePath);
                 return true;
             }
             return false;
@@ -173,9 +194,12 @@
                 return;
             }
 
-            // webserviceManager is known to be present here.
-            if (await webserviceManager.LoadTopicsAsync(webserviceTopicsFilename.text)) {
+            // webserviceManager is known to be present here. The name is read once, so the folder
+            // remembered is the one loaded from even if the field changes during the await.
+            var file = webserviceTopicsFilename.text;
+            if (await webserviceManager.LoadTopicsAsync(file)) {
                 webserviceTopicsLoadTxt.text = " OK ";
+                RememberTopicsFolder(file);
             } else {
                 webserviceTopicsLoadTxt.text = "Fail";
             }
